The notice shown to players exists only in English. Its title, welcome message and rights line are fixed English strings whatever language the device is set to, so a player whose device runs in Chinese gets a greeting they may not be able to read, along with its hints about daily sign-in and unlocking heroes.

Show all three texts in Simplified Chinese on Simplified Chinese devices and in Traditional Chinese on Traditional Chinese devices. A device that reports only Chinese, without a script, should get Simplified. Every other language keeps today's English wording exactly, and the notice stays switched on for everyone.

The three notice getters each consist of a single return of an English literal. GetNoticeTitle gives "Notice", GetNoticeContent gives the welcome line about signing in and clearing chapters, and GetNoticeCopyRight gives "All rights reserved." Nothing in them looks at the device, so a phone set to Chinese gets the same words as one set to English. The cause is simply that no language choice exists on this path.

The content line carries real hints: sign in daily for rewards, clear chapters to unlock heroes. A player who cannot read it loses more than a greeting. The comments beside this code are themselves partly in Chinese, so a Chinese-speaking audience is probably expected, though I infer that and do not know it.

The device language is already within reach. The class reads Application.persistentDataPath for the save path, and Application.systemLanguage sits on the same Unity class, so I need no new import and no new dependency. I prefer it to a player-facing language setting, which would need a stored preference and a screen to change it, far more than three strings justify.

The notice window reads the title, content and copyright through these parameterless methods and keeps the results in strings. I therefore leave the names, return types and empty parameter lists alone and let the choice happen inside. Asking the caller to pass a language would push a decision about notice wording into the UI, and having it pick between separately named Chinese getters would be worse still.

Unity reports Chinese in three ways: SystemLanguage.Chinese, SystemLanguage.ChineseSimplified and SystemLanguage.ChineseTraditional. Repeating that knowledge in every getter invites one of them to forget the plain Chinese value, and then a title could come out in Chinese above an English body. So I put it in one mapping, ToNoticeLanguage, which reduces the device language to a small NoticeLanguage enum with English, ChineseSimplified and ChineseTraditional. The getters only ever see those three values.

Plain SystemLanguage.Chinese says nothing about the script, so a choice has to be made. I send it to Simplified, the more widely read of the two, and the comments here use Simplified as well. Some Traditional readers on devices that report only the generic value will get Simplified text, which still serves them better than English probably would.

A shared helper taking the three wordings as plain string arguments would be shorter. I decide against it because two Chinese strings side by side in positional arguments are easy to swap, and the compiler would not notice. A switch in each getter labels every wording with its language. It also lets the default branch hold the English literal, so any value without a wording of its own falls back to what players read now.

Take a device reporting SystemLanguage.ChineseTraditional. At present GetNoticeTitle returns "Notice" and GetNoticeCopyRight returns "All rights reserved." With the new code the mapping gives NoticeLanguage.ChineseTraditional, the title becomes "公告" and the rights line becomes "保留所有權利。" A Simplified device gets the same title, because the word is written identically in both scripts, but its rights line reads "保留所有权利。" That shared spelling is why the title needs one Chinese branch while the other two getters need two.

Now take SystemLanguage.French. Today it gets "Notice" and the English welcome. Under the new code it matches none of the Chinese cases, maps to NoticeLanguage.English, and reaches the default branch in each getter, which returns the same literals character for character. SystemLanguage.Unknown goes the same way. GetNoticeOn is untouched, so the main city's check of that switch against 1 behaves as it does now and only the wording can differ.

I read the system language on each call and do not keep it in a static field. A switch on an enum costs nothing that matters for a window opened now and then, and a stored value would go stale if the player changed the device language while the game stayed in memory. The price is that the texts are no longer constants. The opening comment says every method returns a constant and that the save path is the only computed value, so both claims have to be corrected there: the switches stay constant, while the notice texts now follow the device.

Two things outside the logic need checking. The Chinese here has so far been confined to comments, where a wrong file encoding would do no harm; in string literals it would reach the player as garbage, so the source must be saved as UTF-8. The notice labels must also use a font with these glyphs, including Traditional ones such as 歡 and 獎. Other parts of the UI probably show Simplified already, but Traditional is less certain and deserves a look on a device. The Chinese lines are close in length to the English or shorter, so I do not expect layout trouble.

For tests, the mapping is the part to pin, and I make ToNoticeLanguage public and have it take a SystemLanguage so that a test can feed it values the test machine does not report. It should check that Chinese and ChineseSimplified both give ChineseSimplified, that ChineseTraditional gives ChineseTraditional, and that English, French and Unknown all give English. The getters depend on the machine's own language, so on an English machine a test can hold the three English strings to their present wording, while the Chinese wordings are best confirmed by opening the notice on a device set to each script.

@@ -1,7 +1,8 @@
 /*
- * Static switches read by the UI: every method returns a constant, so nothing changes at runtime
- * and parameters such as GetChargeBtn's type and index are ignored. The only computed value is the
- * save database path under Application.persistentDataPath.
+ * Static switches read by the UI: every switch returns a constant, so none changes at runtime
+ * and parameters such as GetChargeBtn's type and index are ignored. Two things are computed: the
+ * save database path under Application.persistentDataPath, and the notice texts, which follow
+ * Application.systemLanguage.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 public static class GameConfig
 {
     /// <summary>
+    /// 公告文字支持的语言
+    /// </summary>
+    public enum NoticeLanguage
+    {
+        English,
+        ChineseSimplified,
+        ChineseTraditional
+    }
+
+    /// <summary>
     /// 本地存档数据库路径
     /// </summary>
     public static string DBUserInfoLocalPath
@@ -150,6 +161,30 @@
     }
 
     /// <summary>
+    /// 设备语言对应的公告语言，非中文一律用英文
+    /// </summary>
+    public static NoticeLanguage ToNoticeLanguage(SystemLanguage language)
+    {
+        switch (language)
+        {
+            // Plain Chinese does not say which script is meant; it reads Simplified.
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return NoticeLanguage.ChineseSimplified;
+            case SystemLanguage.ChineseTraditional:
+                return NoticeLanguage.ChineseTraditional;
+            default:
+                return NoticeLanguage.English;
+        }
+    }
+
+    private static NoticeLanguage GetNoticeLanguage()
+    {
+        // Read on each call, so a change of device language is picked up.
+        return ToNoticeLanguage(Application.systemLanguage);
+    }
+
+    /// <summary>
     /// 公告
     /// </summary>
     public static int GetNoticeOn()
@@ -159,16 +194,40 @@
 
     public static string GetNoticeTitle()
     {
-        return "Notice";
+        switch (GetNoticeLanguage())
+        {
+            // Written the same in both scripts.
+            case NoticeLanguage.ChineseSimplified:
+            case NoticeLanguage.ChineseTraditional:
+                return "公告";
+            default:
+                return "Notice";
+        }
     }
 
     public static string GetNoticeContent()
     {
-        return "Welcome, commander! Sign in every day for rewards, and clear the chapters to unlock new heroes.";
+        switch (GetNoticeLanguage())
+        {
+            case NoticeLanguage.ChineseSimplified:
+                return "欢迎您，指挥官！每天签到可领取奖励，通关章节可解锁新英雄。";
+            case NoticeLanguage.ChineseTraditional:
+                return "歡迎您，指揮官！每天簽到可領取獎勵，通關章節可解鎖新英雄。";
+            default:
+                return "Welcome, commander! Sign in every day for rewards, and clear the chapters to unlock new heroes.";
+        }
     }
 
     public static string GetNoticeCopyRight()
     {
-        return "All rights reserved.";
+        switch (GetNoticeLanguage())
+        {
+            case NoticeLanguage.ChineseSimplified:
+                return "保留所有权利。";
+            case NoticeLanguage.ChineseTraditional:
+                return "保留所有權利。";
+            default:
+                return "All rights reserved.";
+        }
     }
 }
